Most of these print-job messages come as a user text and an administrator text, but nothing links the two. Code that serves administrators has to know every pair by heart, and that one message has no administrator form. Given any of these messages, callers should be able to get the one for administrators, or the same message where no separate form exists.

The class holds each message as an independent static MessageEntry. The only link between ReleaseJobPrinterCheckFailed and ReleaseJobPrinterCheckFailed_Admin is the "_Admin" suffix in the field name and the key string. The class comment explains the convention and its single exception, JobReadyToDirectRelease, but a comment cannot be called. Any code that holds a message and wants the administrator text must therefore repeat the pairing itself and remember the exception.

The tempting shortcut is to append "_Admin" to the key and build a fresh entry. That goes wrong in exactly the documented exception: for JobReadyToDirectRelease it produces "GarnoDorErrors.JobReadyToDirectRelease_Admin", which has no text, and the comment says an unmatched key is itself shown. An explicit table of the eleven pairs avoids this, hands back the existing entries rather than new ones, and has the compiler check every field name. The price is that a future pair has to be entered in the table as well, so the class comment should say so.

With the fields alone, code holding JobUploadFailed has nothing to ask for its counterpart; with ForAdmin it gets JobUploadFailed_Admin. JobReadyToDirectRelease comes back as itself, so an administrator sees the ordinary text instead of a bare key. An entry that is already an administrator text, such as JobReleased_Admin, also comes back unchanged, which makes a repeated call harmless. The same holds for an entry the table does not know. Static initialisers run in textual order, so the table has to stand below all the message fields; above them it would be filled from entries that are not yet set.

No key string or field changes, so saved overrides keep matching, and code that formats JobUploadFailed for "de" gets what it gets today. The table is private, so that anything walking the public fields does not come across it; whether such code exists still has to be checked. A test should pin down that each of the eleven user entries yields its own partner, that JobReadyToDirectRelease yields itself, and that an administrator entry passes through. Comparing the Key values is enough for that, and it would also catch two pairs crossed by mistake in the table.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace ElteLix.SecurePullPrint.Localization
 {
     /// <summary>
     /// Each key is "GarnoDorErrors." plus the field name and must match a key in the resource
     /// set, or the key itself is shown. Most messages come as a user text and an "_Admin" text for
-    /// administrators; JobReadyToDirectRelease has no admin form. Renaming a field doesn't change
+    /// administrators; JobReadyToDirectRelease has no admin form. ForAdmin finds the admin form, so
+    /// a new pair must be entered in AdminMessages too. Renaming a field doesn't change
     /// its key, but changing a key string breaks the lookup, and saved overrides use these keys
     /// too.
     /// </summary>
@@ -32,5 +35,28 @@
 		public static readonly MessageEntry ReleaseJobNotFound_Admin = new MessageEntry("GarnoDorErrors.ReleaseJobNotFound_Admin");
 		public static readonly MessageEntry ReleaseJobPrinterCheckFailed = new MessageEntry("GarnoDorErrors.ReleaseJobPrinterCheckFailed");
 		public static readonly MessageEntry ReleaseJobPrinterCheckFailed_Admin = new MessageEntry("GarnoDorErrors.ReleaseJobPrinterCheckFailed_Admin");
+
+		// Must stay below the message fields: static fields are initialized in textual order.
+		private static readonly Dictionary<MessageEntry, MessageEntry> AdminMessages = new Dictionary<MessageEntry, MessageEntry>
+		{
+			{ FailedNotifyJobToServer, FailedNotifyJobToServer_Admin },
+			{ JobNotPrintedPreviousError, JobNotPrintedPreviousError_Admin },
+			{ JobPendingRelease, JobPendingRelease_Admin },
+			{ JobReadyToRelease, JobReadyToRelease_Admin },
+			{ JobReleased, JobReleased_Admin },
+			{ JobUploadFailed, JobUploadFailed_Admin },
+			{ JobUploading, JobUploading_Admin },
+			{ FailedConnectToCloudServers, FailedConnectToCloudServers_Admin },
+			{ ReleaseJobExceptionThrown, ReleaseJobExceptionThrown_Admin },
+			{ ReleaseJobNotFound, ReleaseJobNotFound_Admin },
+			{ ReleaseJobPrinterCheckFailed, ReleaseJobPrinterCheckFailed_Admin }
+		};
+
+		/// <summary>Returns the admin form of a message, or the message itself if it has none.</summary>
+		public static MessageEntry ForAdmin(MessageEntry message)
+		{
+			MessageEntry adminMessage;
+			return AdminMessages.TryGetValue(message, out adminMessage) ? adminMessage : message;
+		}
     }
 }
